Every spawn the gameplay tests build is pinned to one exact point, so the horizontal range in the level data is never exercised. Let a test describe a spawn that covers a stretch of the screen, and check that its enemies land spread out inside that stretch.

The Spawn helper takes one x and one y and writes each into both ends of its range: MinX and MaxX are both x, MinY and MaxY are both y. Spawn(0, 0, 300, 100) therefore gives MinX 300 and MaxX 300, and no argument can make the two differ. SpawnData clearly allows a range, so if the game ignored MaxX or treated the two bounds wrongly, a level built through this helper would not show it.

I prefer an optional spread on Spawn to building a SpawnData by hand inside one test. The pools and the path are already filled in there, and a second copy of that initializer would have to follow every later adjustment. Placed last with a default of 0, the parameter leaves existing calls as they are: MaxX becomes x + 0, the same value as today. With a spread of 600, Spawn(0, 0, 300, 100, spread: 600) gives MinX 300 and MaxX 900. I keep it to the horizontal axis, because height matters to the timing of falling enemies and a single option is enough to cover the gap. The summary says a spawn sits at a point, so it has to mention the range too.

The new case puts six such spawns in one sub-wave at time 0. It should pin three things: all six enemies appear, every X lies from 300 to 900, and the positions are not all the same. The last check matters most, since a game that always used MinX would pass the first two. I leave out exact positions, because they would tie the test to the order in which the game draws random numbers.

The game probably picks the position with a random call whose upper bound may be exclusive. An inclusive range check accepts either reading. Six identical draws across 600 pixels are practically impossible, and the setup probably seeds the generator as well, so the outcome should be repeatable.

@@ -36,11 +36,14 @@
         /// </summary>
         static readonly PlayerInput[] Pads = { GameInput.PlayerGamePad1, GameInput.PlayerGamePad2, GameInput.PlayerGamePad3, GameInput.PlayerGamePad4 };
 
-        /// <summary>A spawn of one type, colour and tier at a point; moving ones fly straight down.</summary>
-        static SpawnData Spawn(int type, int color, int x, int y, uint tier = 0, bool moves = false) => new SpawnData
+        /// <summary>
+        /// A spawn of one type, colour and tier at a point, or with a spread anywhere from x to
+        /// that many pixels right of it; moving ones fly straight down.
+        /// </summary>
+        static SpawnData Spawn(int type, int color, int x, int y, uint tier = 0, bool moves = false, int spread = 0) => new SpawnData
         {
             TypePool = new[] { type }, ColorPool = new[] { color }, LevelPool = new[] { tier }, LoadoutPool = new[] { 0 },
-            MinX = x, MaxX = x, MinY = y, MaxY = y,
+            MinX = x, MaxX = x + spread, MinY = y, MaxY = y,
             PathPool = moves ? new[] { new PathData { Type = 1, Dir = 1, Properties = new[] { new Property { Name = "EY", Value = "900" } } } } : new PathData[0]
         };
 
@@ -164,6 +167,18 @@
             var third = All<Enemy>().Single();
             Assert.IsType<KamikazeAI>(third.AI);
             Assert.Equal(3, third.HP);
+        }
+
+        [Fact]
+        public void SpawnsWithARangeScatterTheirEnemiesInsideIt()
+        {
+            // Six spawns share the range 300 to 900. Each enemy must land inside it, and they must
+            // not all land on one spot, as they would if only MinX were used.
+            Play(Level(new[] { At(0, Enumerable.Range(0, 6).Select(_ => Spawn(0, 0, 300, 100, spread: 600)).ToArray()) }));
+            var xs = All<Enemy>().Select(e => e.X).ToArray();
+            Assert.Equal(6, xs.Length);
+            Assert.All(xs, x => Assert.InRange(x, 300f, 900f));
+            Assert.True(xs.Distinct().Count() > 1);
         }
 
         [Fact]
